The static comparison helpers on Energy let a caller choose the tolerance when comparing Joules, but not when comparing plain doubles, which are limited to the fixed default epsilon. Code holding raw energy values has to wrap them in Joule just to pick a tolerance. Equal, NotEqual and the four ordering helpers should accept a double tolerance for doubles too. Existing calls must give the same results.

The double helpers take two arguments and nothing else: GreaterThanOrEqual(double a, double b) combines GreaterThan and Equal, and neither leaves room for a bound supplied by the caller. The Joule family does have that room, through a toleranceOverride parameter. So someone working with raw numbers, say in a solver loop or over an array of results, either accepts the default epsilon or builds Joule values purely to reach the right overload. That is an accident of which overloads exist, since the Joule version itself only looks at a.Value and b.Value.

I want the six names to work for doubles with the same parameter name and the same rules as their Joule counterparts. Giving the existing two-argument methods an optional tolerance parameter would be shorter, but it would change their signatures and break assemblies already compiled against them. Separate overloads leave those methods alone. Once a double version of Equal with a tolerance exists, the Joule one is the same expression applied to the Value members, so I have it forward there. That way the caller-given tolerance rule is written once and the two families cannot drift apart.

Take 1.0 and 1.005 with a tolerance of 0.01. Wrapped in Joule, Equal gives true today, because the absolute difference of about 0.005 is below 0.01; it still gives true after forwarding. With plain doubles, the same question can now be asked directly and also gives true, while LessThan(1.0, 1.005, 0.01) gives false because the pair counts as equal. Tighten the tolerance to 0.001 and Equal becomes false and LessThan becomes true.

The edge cases follow the present Joule expression exactly. NaN equals only NaN, whatever the tolerance. The bound is strict, so a tolerance of 0 makes Equal false even for identical numbers, and LessThanOrEqual(1.0, 1.0, 0) is therefore false as well. That is surprising enough to state in the comment, but I am not going to make doubles behave differently from Joules over it. Two infinities of the same sign also come out unequal, since their difference is NaN, and that too is what the Joule version does now.

Overload resolution deserves a thought, because Energy and Joule convert into each other. A call passing two Joules and a double still matches its own signature exactly, so it should not move to the new methods. Joule.cs uses Energy.DefaultEpsilon rather than these helpers for its own comparisons, so it is unaffected. Tests should pin the pairs above for both doubles and Joules, NaN on one side and on both, a difference exactly at the bound such as 1.0 against 1.5 with 0.5, and the zero tolerance case, checking that both families agree each time.

@@ -99,6 +99,36 @@
         // =================
 
         /// <summary>
+        /// Determine if two doubles are functionally equal, to within the given tolerance value.
+        /// </summary>
+        /// <param name="a">First double to be compared.</param>
+        /// <param name="b">Second double to be compared.</param>
+        /// <param name="toleranceOverride">
+        /// Strict bound on the absolute difference, in the same unit as the two doubles.
+        /// </param>
+        public static bool Equal(double a, double b, double toleranceOverride) =>
+            !double.IsNaN(a)
+                ? !double.IsNaN(b) && Math.Abs(a - b) < toleranceOverride
+                : double.IsNaN(b);
+
+        public static bool NotEqual(double a, double b, double toleranceOverride) => !Equal(a, b, toleranceOverride);
+
+        /// <summary>
+        /// Values within the tolerance are never strictly ordered: LessThan(1.0, 1.005, 0.01) is
+        /// false. With a tolerance of 0 or less no non-NaN pair is equal, so
+        /// LessThanOrEqual(1.0, 1.0, 0) is false too.
+        /// </summary>
+        public static bool LessThan(double a, double b, double toleranceOverride) => a < b && NotEqual(a, b, toleranceOverride);
+
+        public static bool LessThanOrEqual(double a, double b, double toleranceOverride) => LessThan(a, b, toleranceOverride) || Equal(a, b, toleranceOverride);
+
+        public static bool GreaterThan(double a, double b, double toleranceOverride) => a > b && NotEqual(a, b, toleranceOverride);
+
+        public static bool GreaterThanOrEqual(double a, double b, double toleranceOverride) => GreaterThan(a, b, toleranceOverride) || Equal(a, b, toleranceOverride);
+
+        // =================
+
+        /// <summary>
         /// Determine if two energies are functionally equal, to within an epsilon tolerance value.
         /// </summary>
         /// <param name="a">First energy to be compared.</param>
@@ -130,10 +160,7 @@
         /// <summary>
         /// Determine if two energies are functionally equal, to within the given tolerance value.
         /// </summary>
-        public static bool Equal(Joule a, Joule b, double toleranceOverride) =>
-            !double.IsNaN(a.Value)
-                ? !double.IsNaN(b.Value) && Math.Abs(a.Value - b.Value) < toleranceOverride
-                : double.IsNaN(b.Value);
+        public static bool Equal(Joule a, Joule b, double toleranceOverride) => Equal(a.Value, b.Value, toleranceOverride);
 
         public static bool NotEqual(Joule a, Joule b, double toleranceOverride) => !Equal(a, b, toleranceOverride);
 
